When the candidate page opens an application, nothing on screen says so. Opening one by id starts a fetch with no visible sign that anything is under way. While a details view is being pushed, choosing another candidate is silently ignored, yet the list looks as usable as ever. The page should show that it is busy for as long as an application is being fetched or opened, and the candidate list should look inactive for exactly the time it ignores selections. Both signs must go away however the fetch ends. Which application opens, and when, must not change.

The page has two waiting periods that a user cannot see. The first is in OpenApplication, which logs an analytics event, calls FetchApplication and does everything else in a continuation. Until that task completes, nothing in the method touches the screen. On a slow connection the user has asked for an application and sees a page that looks idle.

The second is in CandidateChanged. It does its work only when isOpening is false, sets the flag at once, and clears it in the continuation that follows PushDetails. A second call in that window falls through the if and does nothing. CandidateListViewModel hooks its selection handler straight to this method, so a tap on another candidate in the list ends up in that silent path. Dropping the tap is reasonable, since two pushes at once would be worse, but the list gives no hint that it is happening.

The two periods need different signs. During a fetch isOpening is still false, so a selection in the list is honoured, and dimming the list then would tell the user something untrue. During an opening the selection really is ignored. So the page is marked busy in both periods, while the list is dimmed only when isOpening is set. For the busy sign I use the IsBusy property that Xamarin.Forms gives every page. It drives the platform's own activity indicator, so how prominent it looks varies by platform. Adding my own spinner to the layout would mean relying on how the base page arranges its content, and that is not this class's business. The dimming is an opacity of 0.5 on Master, which should be easy to notice while the names stay readable.

isOpening alone cannot describe the fetch, and setting it earlier would be wrong, because CandidateChanged would then reject the very application that was fetched. A second boolean is not enough either. OpenApplication is public and does nothing to stop two fetches from overlapping, so the first to finish would switch the sign off while the other is still running. I therefore count pending fetches. The continuation may run off the main thread, as its comment already says, so the count is changed through Interlocked.

All the display work goes into one method, UpdateOpeningFeedback, which posts to the main thread and reads the state when it runs there. Passing in true or false looks simpler, but it can go wrong. The push continuation could clear isOpening, a new selection could set it again and post its dimming, and only then would the older call post its restore, leaving a bright list during an opening. If the state is read at run time, a late call simply shows what is true at that moment. I take isOpening into a local once, so that the busy sign and the opacity in one pass agree.

Take an application id of 42 with a fetch that needs three seconds. Today the page looks the same for those three seconds, and then the details are pushed. With the new lines the count goes to 1 and IsBusy becomes true, while the list stays at full opacity. When the fetch ends the count returns to 0, CandidateChanged sets isOpening, and the list goes to 0.5. Once the push has completed and isOpening is false again, the next update sets IsBusy to false and the opacity to 1.0. For a candidate picked from the list the count stays at 0 and only the second half applies.

The fetch can also fail or be cancelled. I lower the count as the first thing in the continuation, before the outcome is examined, so every ending takes the same route out. The fetch is started before it is counted, so if FetchApplication throws at once, no busy sign is left behind. On success there could be a brief moment between the count reaching 0 and isOpening being set. If the main thread happens to update exactly then, the indicator may blink. I accept that in exchange for one exit that covers every outcome.

In the push continuation the update comes right after isOpening is cleared and before CandidateOpened is called. The list is then restored even if that call throws. The order of FetchDetails, clearing the guard and CandidateOpened stays as it is, and so does the rule that a selection made during an opening is dropped and not queued.

The one new dependency is that Master must exist when an update runs. CandidateChanged already reads Master.BindingContext in its posted work, and the callers I know of call Init straight after constructing the page. The update is also posted, so this probably adds no real constraint.

A test should hold the fetch task open and check that IsBusy is true while the opacity is 1.0, then let the task fail and check that IsBusy is false. A second test should overlap two fetches, end one, and expect the page to remain busy. A third should check that the list is at 0.5 during a push and back at 1.0 afterwards. Whether the test setup runs posted main-thread work immediately still has to be checked.

@@ -5,9 +5,11 @@
  * started id, and schedules bulletin checks. OpenApplication fetches the application through the
  * recruiter and passes it to CandidateChanged, which pushes a details view model. PoppedDetails
  * clears what CandidateChanged set. The list and every details view model receive the same
- * CandidateCacheQueue.
+ * CandidateCacheQueue. While an application is fetched or opened the page is marked busy, and
+ * while one is opened, when further selections are dropped, the list is dimmed as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltetec.Common.Helpers;
 using Eltetec.Common.Presentation.Components;
@@ -30,6 +32,15 @@
     /// push, so a second call made during that time is dropped, not queued.
     /// </summary>
     private bool isOpening = false;
+    /// <summary>
+    /// Opacity of the candidate list while isOpening is set and selections are dropped.
+    /// </summary>
+    private const double OpeningListOpacity = 0.5;
+    /// <summary>
+    /// Number of fetches started by OpenApplication that have not ended yet. Fetches can overlap
+    /// and may end off the main thread, so it is changed only through Interlocked.
+    /// </summary>
+    private int pendingFetches = 0;
     /// <summary>
     /// Gets or sets the candidate cache queue.
     /// </summary>
@@ -166,10 +177,20 @@
           {"ApplicationId", applicationId.ToString()},
         });
 
-      // The continuation may run off the main thread; CandidateChanged and the alert code post
-      // their UI work to the main thread themselves.
-      _recruiter.FetchApplication(applicationId).ContinueWith((arg) =>
-      {
+      // Counted only once it has started, so a fetch that throws at once leaves no busy sign.
+      var fetch = _recruiter.FetchApplication(applicationId);
+      Interlocked.Increment(ref pendingFetches);
+      UpdateOpeningFeedback();
+
+      // The continuation may run off the main thread; CandidateChanged, UpdateOpeningFeedback and
+      // the alert code post their UI work to the main thread themselves.
+      fetch.ContinueWith((arg) =>
+      {
+        // Done before the outcome is examined, so success, failure and cancellation all end the
+        // busy sign of this fetch.
+        Interlocked.Decrement(ref pendingFetches);
+        UpdateOpeningFeedback();
+
         // A cancelled task is completed but not faulted and has no result: it takes the else
         // branch, where Exception is null.
         if (arg.IsCompleted && !arg.IsFaulted && !arg.IsCanceled)
@@ -214,6 +235,23 @@
     }
 
     /// <summary>
+    /// Shows whether an application is being fetched or opened. Can be called from any thread,
+    /// after each change of isOpening or pendingFetches.
+    /// </summary>
+    void UpdateOpeningFeedback()
+    {
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // The state is read here and not passed in, so an update that runs late still shows what
+        // is true at that moment.
+        var opening = isOpening;
+        IsBusy = opening || Volatile.Read(ref pendingFetches) > 0;
+        // During a fetch alone the list still accepts selections, so it is not dimmed then.
+        Master.Opacity = opening ? OpeningListOpacity : 1.0;
+      });
+    }
+
+    /// <summary>
     /// Candidates the changed.
     /// </summary>
     /// <param name="applicationModel">Application model.</param>
@@ -222,6 +260,7 @@
       if (!isOpening)
       {
         isOpening = true;
+        UpdateOpeningFeedback();
         // InitDetails and the back-button handler run on the calling thread. Building the view
         // model and pushing it are posted to the main thread.
         InitDetails();
@@ -237,10 +276,11 @@
           (Master.BindingContext as CandidateListViewModel).Details = detailsViewModel;
           PushDetails(detailsViewModel).ContinueWith((detailsResult) =>
           {
-            // Details are fetched only after the push has completed. Then the guard is cleared and
-            // the list is told which application opened.
+            // Details are fetched only after the push has completed. Then the guard is cleared,
+            // the list is shown as active again and is told which application opened.
             detailsViewModel.FetchDetails();
             isOpening = false;
+            UpdateOpeningFeedback();
             (Master.BindingContext as CandidateListViewModel).CandidateOpened(applicationModel);
           });
         });
